The undo history is capped only by a fixed count of 15 snapshots, whatever their size. The drawing code stores whole image buffers, so fifteen large snapshots can hold a lot of memory. There is also no way to pick a different depth. Callers should be able to set both the number of snapshots kept and a limit on their combined size in bytes. The oldest snapshots should go first when either limit is passed, and the newest snapshot should always be kept. A caller that builds the manager with no arguments should see exactly today's behaviour.

Today the manager keeps its bound in a single constant, `max = 15`. `UndoAdd` first cuts away redo entries past the cursor, appends the new array and moves `index` forward. Then one `if (list.Count > max)` drops the first entry and moves the cursor back. Only the number of entries counts. Each entry's length does not. Because the snapshots are raw byte arrays, and the drawing code passes its image `buffer` in, the memory held can grow to fifteen full copies of the image, with nothing to stop it.

The simplest fix would be to turn `max` into a settable value. That helps a caller who knows the buffer size ahead of time, but it leaves the real risk in place: snapshot sizes can vary, and a count that is fine for small images is too much for large ones. A limit on total bytes addresses that directly. I want both limits, with the count still applied, because a count bound is what the class promises today and it also limits how far undo can go.

To keep a byte limit I need a running total. Summing the list on every add would work, but the total has to change wherever entries leave the list anyway. There are four such places: the redo-trimming loop in `UndoAdd`, the front trim in `UndoAdd`, `Clear`, and `remove()`. A `totalBytes` field changed at each of those points is cheap and easy to check. `Undo` already has a `bytes == null` branch, so null entries are treated as possible. For that reason, sizes go through a small `SizeOf` helper that counts null as zero and otherwise uses `LongLength`. This avoids a null dereference and keeps the total from overflowing an int when buffers are large.

The trim step becomes a `while` loop instead of an `if`. The loop keeps dropping `list[0]`, subtracting its size and decrementing `index` while the count is over `max`, or while a byte limit is set, `totalBytes` is over it and more than one entry remains. For the count alone this behaves the same as today. Each add grows the list by one at most, so the count part can only run once. Only the byte part can loop several times.

The `list.Count > 1` guard is the key edge case. A single snapshot larger than the whole budget must still be kept. Otherwise `UndoAdd` would store something and then immediately delete it, and `index` would drop to -1. With the guard, the newest snapshot always stays and every older one is dropped. The cursor stays consistent as well. After the redo trim and the append, `index` points at the last entry. Each front removal reduces both the count and `index` by one, so `index` ends at `list.Count - 1` and never goes below zero.

Existing callers must not notice any of this. The parameterless constructor chains to a new `UndoRedoManager(int maxCount, long maxBytes)` with the old depth of 15 and a byte limit of 0. I treat zero or less as "no byte limit", so the `maxBytes > 0` check turns the byte part off completely. The drawing code's `new UndoRedoManager()`, `Clear`, `Undo`, `Redo` and `UndoAdd(buffer)` calls therefore behave exactly as before. The old constant is renamed `defaultMax`, and `max` becomes a readonly instance field. The loop body still refers to it under the same name.

A count below one makes no sense for this class, because the trim loop would remove every entry and the newest snapshot could not be kept. The new constructor therefore throws `ArgumentOutOfRangeException` for `maxCount < 1`. `System` is already imported, so no new using is needed. A negative `maxBytes` is not rejected. It simply means unlimited, just like zero.

The old summary comment on `max` describes "a sixteenth snapshot", which is only true for the default. I reword it to describe the default count and the drop-oldest rule in general, and I add a comment on `maxBytes` to record the zero-means-unlimited rule. I also expose `Count` and `TotalBytes` as read-only properties. A caller that chooses a byte budget needs some way to see how much the history holds. The total is kept anyway, so exposing it costs nothing.

In `remove()` I read the entry's size before `RemoveAt`. If `index` is out of range, as it is right after `Clear`, `list[index]` throws the same `ArgumentOutOfRangeException` that `RemoveAt` throws now. The failure mode is unchanged. I am not taking on that method's lack of a guard in this change.

Here is a worked example. Take a manager built with a count limit of 15 and a byte limit of 1000, and three adds of 400-byte arrays. The current code keeps all three entries with `index` at 2, because only the count of 15 matters. Under the new lines the third add brings `totalBytes` to 1200. The loop drops the first entry, leaving two entries, 800 bytes and `index` 1. A single later add of a 1500-byte array then clears out the two older entries and leaves one entry of 1500 bytes with `index` 0. Over budget is allowed here because that entry is the only one left. With the default constructor, sixteen adds still leave fifteen entries and `index` 14, the same as now.

Tests should cover several points. First, default construction still caps at 15 and ignores size. Second, the byte limit drops several old entries in a single add when needed. Third, an oversized lone snapshot survives with `index` 0. Fourth, `TotalBytes` goes back to zero after `Clear` and shrinks correctly after redo entries are cut by a new add. Fifth, null entries count as zero bytes. Finally, `Undo` and `Redo` still return the right arrays after byte-based trimming has moved the cursor.

@@ -10,19 +10,43 @@
     public class UndoRedoManager {
 
         /// <summary>
-        /// Adding a sixteenth snapshot drops the oldest and shifts the cursor down one.
+        /// Default number of snapshots kept. Adding one more than the count limit drops the oldest
+        /// and shifts the cursor down one.
         /// </summary>
-        private const int max = 15;
+        private const int defaultMax = 15;
+        private readonly int max;
+        /// <summary>
+        /// Upper bound on the summed length of all snapshots; zero or less means no byte limit.
+        /// The newest snapshot is always kept, even if it alone exceeds the bound.
+        /// </summary>
+        private readonly long maxBytes;
+        private long totalBytes = 0;
         private List<byte[]> list = new List<byte[]>();
         private int index = -1;
 
-        public UndoRedoManager() {
+        public UndoRedoManager() : this(defaultMax, 0) {
+        }
 
+        public UndoRedoManager(int maxCount, long maxBytes) {
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.max = maxCount;
+            this.maxBytes = maxBytes;
+        }
+
+        public int Count {
+            get { return list.Count; }
+        }
+
+        public long TotalBytes {
+            get { return totalBytes; }
         }
 
         public void Clear() {
             list.Clear();
             index = -1;
+            totalBytes = 0;
         }
 
         public void UndoAdd(byte[] bytes) {
@@ -30,17 +54,21 @@
             // go.
             for (int i = list.Count - 1; i > index; i--) {
                 if (i < list.Count) {
+                    totalBytes -= SizeOf(list[i]);
                     list.RemoveAt(i);
                 }
             }
 
             list.Add(bytes);
+            totalBytes += SizeOf(bytes);
             index++;
 
             if (index > list.Count) {
                 index = list.Count;
             }
-            if (list.Count > max) {
+            // Drop the oldest snapshots while over either limit, but always keep the newest one.
+            while (list.Count > max || (maxBytes > 0 && totalBytes > maxBytes && list.Count > 1)) {
+                totalBytes -= SizeOf(list[0]);
                 list.RemoveAt(0);
                 index--;
             }
@@ -91,9 +119,14 @@
         }
 
         public void remove() {
+            totalBytes -= SizeOf(list[index]);
             list.RemoveAt(index);
             index--;
         }
 
+        private static long SizeOf(byte[] bytes) {
+            return bytes == null ? 0 : bytes.LongLength;
+        }
+
     }
 }
